A queued outgoing message can end up in a list whose links disagree. Placing a message in front of one that already has a predecessor cuts that predecessor off, and disposing a message that is still queued leaves its neighbours pointing at the dead node. Placing a message in front of itself makes it its own neighbour, so a walk never ends. Packets could be skipped or a loop could hang. Inserting should keep the earlier predecessor in the list, disposing should close the gap, and inserting a message before itself should leave it where it is. Appending at the end must behave as today.

The class is a node in a doubly linked list, so it only works if the two directions agree: when one node's Next is another, that other node's Previous must be the first. Unlink respects this, because it joins the two neighbours before clearing its own fields. InsertAfter and DisposeManaged do not, and both break the list in a way that stays silent until somebody walks it.

InsertAfter takes the node out of its old position and then does two assignments: Next becomes the argument, and the argument's Previous becomes this node. Nothing looks at what the argument's Previous held before. If there was a node there, its Next still names the argument while the argument no longer names it back, and the inserted node has a null Previous.

Take A and B with A.Next equal to B and B.Previous equal to A, and insert X in front of B. Today the result is X.Next equal to B, B.Previous equal to X, X.Previous null and A.Next still B. Walking from B through Previous gives X and then stops, so A is lost. With the old predecessor read and linked as well, A.Next is X, X.Previous is A, X.Next is B and B.Previous is X, and the same walk gives X and then A.

DisposeManaged has the same fault from the other side. It sets its own Previous and Next to null and leaves the neighbours alone. With A, B and C in that order, disposing B leaves A.Next and C.Previous both naming B, whose links are now null, so a walk from C reaches the disposed B and ends there. Calling Unlink in place of the two assignments gives A.Next equal to C and C.Previous equal to A, and B still ends up with both links null. On a node that has no links, which includes one disposed a second time, Unlink finds nothing to join and only writes nulls over nulls.

The third case is a node passed to its own InsertAfter. Today it is detached if it was linked, and then both Next and Previous are set to itself, so any loop that follows either link until null never finishes. There is no sensible position in front of oneself, and the least surprising outcome is that the node stays where it is. The check has to come before the detaching step, otherwise the node would drop out of its list before we notice.

The order of reads inside InsertAfter matters. Suppose the node already stands directly in front of the argument, as in A, X, B with X inserted before B again. If I read B.Previous first I get X, and linking that to X would create exactly the self loop I want to rule out. Reading it after Unlink gives A, because Unlink has just joined A and B, and X goes back to the position it had. Today the same call leaves X.Previous null and A.Next equal to B, so even a repeat of an existing position damages the list. I want a short comment at that read, since moving it up would look harmless.

For the writes themselves I prefer one small private helper that sets both halves of a link and accepts null on either side. Unlink is one such join of Previous and Next, and an insertion is two of them: old predecessor to this node, and this node to the argument. I could patch InsertAfter with one more null check and assignment, but pairs written by hand in separate methods are how one half was forgotten here. Unlink keeps its behaviour, as the helper performs the same two guarded assignments, only in the other order, and each writes a different node.

I considered rejecting an argument that already has a predecessor, on the grounds that the queue only grows at one end. That would turn a call that is accepted today into an exception, and the method's own description promises a position directly in front of the given node with no such limit. Honouring that promise is the smaller step for callers.

The socket code calls InsertAfter with its tail and walks from head through PreviousMessage, so the tail probably has a null Previous at that moment. In that case the helper writes null to the new node's Previous, which is already null after detaching, and the other two assignments are the ones made today. A null argument still leaves the node detached. Its cleanup probably reads PreviousMessage before disposing each item, which remains safe, though that order is worth confirming.

Tests should pin both directions after every operation, since one direction alone can look right while the other is broken. I would cover insertion before a node with and without a predecessor, repeating an existing position, moving a node from one list to another, passing the node itself both linked and unlinked, and disposing a first, middle and last node. The descriptions need to follow too: the one on InsertAfter says nothing about an earlier predecessor or about self insertion, and the file header is a good place to state the pairing rule.

@@ -2,6 +2,8 @@
  * Holds one outgoing packet as a node of a doubly linked list, with a label, a sequence number,
  * its own copy of the payload and links to its neighbours. DtlsServerSession passes the peer host
  * as the label and the port as the sequence number.
+ * Links always come in pairs: whenever a.Next is b, b.Previous is a. Inserting, unlinking and
+ * disposing a node all keep this true for the node and for its neighbours.
  */
 namespace Core
 {
@@ -25,10 +27,13 @@
             Sequence = sequence;
             Next = null;
         }
+        /// <summary>
+        /// Takes the node out of its list before it is disposed, so that no neighbour keeps a link
+        /// to a disposed message.
+        /// </summary>
         public override void DisposeManaged()
         {
-            Previous = null;
-            Next = null;
+            Unlink();
             base.DisposeManaged();
         }
         /// <summary>
@@ -36,33 +41,33 @@
         /// </summary>
         public void Unlink()
         {
-            if (Next != null)
-            {
-                Next.Previous = Previous;
-            }
-            if (Previous != null)
-            {
-                Previous.Next = Next;
-            }
+            LinkPair(Previous, Next);
             Previous = null;
             Next = null;
         }
         /// <summary>
         /// Detaches this node if it has any link, then places it directly in front of the given
-        /// node: Next becomes next and next.Previous becomes this. A null argument leaves the node
-        /// detached.
+        /// node: Next becomes next and next.Previous becomes this. A node that stood in front of
+        /// next until now stays in the list and becomes Previous of this node. A null argument
+        /// leaves the node detached. Passing the node itself changes nothing.
         /// </summary>
         public void InsertAfter(OutgoingMessage next)
         {
             OutgoingMessage self = this;
+            if (next == self)
+            {
+                return;
+            }
             if (Next == null ? !(Previous == null) : true)
             {
                 self.Unlink();
             }
             if (next != null)
             {
-                Next = next;
-                next.Previous = this;
+                // Read only after Unlink: until then next.Previous may still be this node.
+                OutgoingMessage before = next.Previous;
+                LinkPair(before, self);
+                LinkPair(self, next);
             }
         }
         public string LabelText
@@ -100,5 +105,20 @@
                 return Next;
             }
         }
+        /// <summary>
+        /// Makes two nodes neighbours by writing both halves of the link, previous.Next and
+        /// next.Previous. Either argument may be null, which makes the other one an end of its list.
+        /// </summary>
+        private static void LinkPair(OutgoingMessage previous, OutgoingMessage next)
+        {
+            if (previous != null)
+            {
+                previous.Next = next;
+            }
+            if (next != null)
+            {
+                next.Previous = previous;
+            }
+        }
     }
 }
